A vertical ruler drag can be cut short when something else takes the mouse capture. The tracking control is then either left alive or disposed without telling anyone, so the ruler keeps showing a selection that no drag owns and listeners never get the hide notification. An interrupted drag should clean up as fully as one ended by mouse-up or Escape, and notify listeners exactly once.

The drag has two ways to finish, and they do not agree. Mouse-up and Escape go through HideSelection, which releases the capture, resets the cursor, destroys the handle, disposes the control and, if any change was reported, clears the ruler selection and raises the hide event for the band. The other way is the check in OnMouseMove for a missing capture. It repeats only the cursor, DestroyHandle and Dispose steps and returns, so whatever was already highlighted stays on the ruler.

That check also runs at a poor moment. Once the capture is gone, mouse messages go to whichever window is under the pointer, so this control probably sees no further move and the branch may never execute. VRuler creates the tracker and discards the reference, so nobody else is in a position to finish the job. The reliable signal is the capture change itself, which WinForms delivers through OnMouseCaptureChanged. Handling it there ends the drag at the point of interruption. I keep the check in OnMouseMove as a fallback, but it calls HideSelection, so there is one teardown rather than two that can drift apart. Only repairing the OnMouseMove branch would be smaller, but it would still depend on a move that may not arrive.

The catch is re-entrancy. HideSelection sets Capture to false, and releasing a held capture raises OnMouseCaptureChanged synchronously, before the rest of the method has run. Without protection an ordinary mouse-up would enter HideSelection a second time, dispose the control inside the nested call and raise the hide event twice. A flag set before the capture is released makes the nested call return at once, and the outer call continues in its existing order. The override also tests Capture first, so a notification that arrives while the control still holds the mouse does not end the drag.

Take a drag on band 2 that has already reported a span from Y 100 to Y 160 when another window takes the capture. At present nothing happens at that moment; if a later move does arrive, the control is disposed, the 60-pixel span stays selected and no hide event is raised for band 2. With the new handling the capture change leads straight to HideSelection, the ruler selection becomes empty and the hide event is raised once for band 2. If the same drag ends with mouse-up, listeners get one hide event, as they do now. If the capture goes before any change was reported, the control is disposed and no hide event is raised.

Listeners will notice one difference: they receive a hide event for interrupted drags where they received none. They should already cope, since a normal end sends the same event, though it is worth checking that none of them treats it as a confirmed selection. A test should take the capture away after a reported move and expect an empty selection and a single hide event, then expect a single one for mouse-up and for Escape too. The header comment names only those two endings, so it needs to mention the third.

@@ -2,8 +2,9 @@
  * A zero-size transparent control that captures the mouse on creation and follows a vertical drag
  * on a Ruler for one band. Each mouse move clamps the cursor Y, rebuilds the span between the
  * starting Y and the cursor, and passes the old and new screen rectangles plus the band number to
- * OnRulerSelection. Mouse-up or Escape releases capture and disposes the control. If any change
- * was reported, it also clears the ruler selection and raises the hide event for the same band.
+ * OnRulerSelection. Mouse-up, Escape or loss of the capture ends the drag and disposes the
+ * control. If any change was reported, it also clears the ruler selection and raises the hide
+ * event for the same band.
  */
 using System;
 using System.Drawing;
@@ -57,9 +58,7 @@
 			// Get out if mouse is not captured
 			if (!Capture)
 			{
-				Cursor.Current = Cursors.Default;
-				DestroyHandle();
-				Dispose();
+				HideSelection();
 				return;
 			}
 
@@ -136,8 +135,30 @@
 			}
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// Another window can take the capture without a mouse-up reaching this control.
+			// Further mouse moves are not guaranteed then, so the drag has to end here.
+			if (!Capture)
+			{
+				HideSelection();
+			}
+		}
+
+		// Set once the drag has ended, so that the cleanup runs only once.
+		private bool _isFinished;
+
 		private void HideSelection()
 		{
+			// Releasing the capture below raises OnMouseCaptureChanged, which calls back into here.
+			if (_isFinished)
+			{
+				return;
+			}
+			_isFinished = true;
+
 			Capture = false;
 			Cursor.Current = Cursors.Default;
 			DestroyHandle();
